The review list's pager and page handling break whenever the page number is out of range. A page past the end shows a pager with no current page and a "下一页" link to an even later page, while the list comes back for a page that has no rows. A negative page number reaches the stored procedure unchanged. Readers also have no way to step back one page or jump to the last page. Out-of-range requests should land on a real page, and the pager should offer previous and last links as well as first and next.

Page_Load reads the page query value through STR.StrToInt. It replaces only the exact string "0" with "1" and hands everything else to int.Parse, then to ProcedurePage. Inside ProcedurePage the requested page goes to goPage for the pager HTML and, as PageIndex - 1, into @CurrentPage for SP_Pagination. Nothing on that path compares the requested page with the number of pages the review count allows. goPage does compute allpage, but it only uses it to print the page total, clamp the number window and decide whether to print the next link.

Take 20 matching reviews at 8 per page and a request for page 5. goPage works out allpage = 3. The window first = -1, last = 11 clamps to 1..3, so the numbers 1, 2 and 3 all print as plain links and none of them is marked now-page. Page 5 is not 1, so the 首页 link appears. Page 5 is also not equal to allpage, so a 下一页 link to page 6 appears, pointing further outside the data. The stored procedure receives CurrentPage 4, which probably yields no rows at all. The reader sees an empty list and a pager that points the wrong way. This happens after reviews are deleted under an old link, or when someone edits the URL.

The low end has a gap too. If StrToInt passes a sign through, "-2" survives the "0" check. goPage quietly treats it as page 1, but the stored procedure gets -3. So the pager and the rows already disagree about which page is on screen. A page value that int.Parse cannot read would throw in Page_Load.

There is also a usability gap in the pager itself. It has a first-page link and a next-page link, but no previous-page link and no last-page link. With the ±6 window on a long list, the last page is only reachable by clicking forward repeatedly.

My fix has three parts. First, normalise the requested page at the entry point: anything that is not a positive integer becomes 1. Second, once the review count is known, clamp the page to the real page total before it reaches either goPage or the stored procedure. Third, extend the pager with 上一页 and 尾页 links. Clamping belongs in ProcedurePage because that is the first place that knows recordCount. Page_Load cannot know the upper bound without running the count query itself.

Another option is to leave ProcedurePage alone and only make goPage smarter. That would fix the pager's links but still send an out-of-range CurrentPage to SP_Pagination, so rows and pager would keep disagreeing. Issuing a redirect to the last page would also work, but it costs an extra round trip and changes the URL the visitor used. Rendering the last page in place is simpler and matches how the code already treats "0" as 1. I also write the clamped page back into the public PageCount field, so anything in the markup that reads it shows the page actually rendered. Callers of that field probably only display it, but that still has to be checked.

The page total is now needed twice: in ProcedurePage for the clamp and in goPage for the pager. So I move the rounding-up arithmetic into a small private helper that both call. Otherwise the two copies of the divide-and-round logic could drift. The helper keeps the existing rule: allCount divided by page size, rounded up, never less than 1. It also returns 1 for a non-positive page size instead of dividing by zero.

The same reasoning applies to the literal 8. It currently appears once for the pager and once in values[4], with a comment warning that the two must match. I replace both with a single private constant, so the warning becomes unnecessary and its comment is rewritten to say so. It stays private and const, so nothing outside the class sees a new name.

goPage's page-size parameter is named PageCount, which hides the public field of the same name. The doc comment even has to explain this. Since I am rewriting that method's head, I rename the parameter to pageSize. It is a private method, so the rename is safe, and the doc comment is rewritten to describe the new behaviour. Inside goPage I also clamp page to 1..allpage. ProcedurePage already does this, but goPage is then correct on its own terms and the 下一页 condition page != allpage can no longer fire past the end.

Every link in the pager is built by the same string concatenation of "?Id=", PID and "&page=". Five link kinds will now share it, so I put that in one helper that returns exactly the same href text as today. The 首页 link, the numbered links and the 下一页 link therefore render byte for byte as before. The numbered links keep their trailing space and 下一页 keeps its next-page class. The new 上一页 link gets a prev-page class to parallel next-page. The new 尾页 link has no class, like 首页. The url parameter of goPage stays unused, as it is now.

Run the earlier example again with the new code. The request for page 5 with 20 reviews clamps to 3 in ProcedurePage, so PageCount becomes "3" and the stored procedure receives CurrentPage 2. The pager prints 共3页, a 首页 link, a 上一页 link to page 2, links 1 and 2, and a now-page span for 3, with no 下一页 or 尾页. For a normal request such as page 2 of 20 reviews, the output is unchanged except for the added links. The pager shows 首页, 上一页 to 1, link 1, now-page 2, link 3, 下一页 to 3 and 尾页 to 3. The stored procedure still gets 1.

Edge cases. A missing page value, "0", a negative number or anything unparseable all become page 1 in Page_Load, so int.Parse later always sees a valid positive string. With no reviews, the else branch is untouched. It still sets the three ratings to "0" and the empty-state message, and no pager is built, exactly as now. With exactly 8 reviews the total is 1 page, so neither the previous pair nor the next pair of links appears. The postback early return stays where it is; the new parsing sits before it, just as the old "0" check did.

The header comment at the top of the class says "0" is treated as page 1. That stops being the whole story, so I update it to mention the other values that map to page 1 and the clamp at the last page. The comment on values[3], saying page 1 sends 0, remains true.

Tests should pin down a few things. The first, middle and last page of a 20-review product should produce the expected links. A page above the total should render as the last page, with the stored procedure receiving total - 1. Negative and non-numeric page values should render page 1. Each href should keep the exact "?Id=…&page=…" form, so existing bookmarks and crawlers see the same URLs.

@@ -1,7 +1,8 @@
 /*
  * Lists the reviews for product PID, eight per page, through the SP_Pagination stored procedure.
  * It also shows three averaged ratings and up to five reviewer names. The page number comes from
- * the page query value, and "0" is treated as page 1. ProcedurePage counts the matching reviews
+ * the page query value; a missing, zero, negative or non-numeric value is treated as page 1, and a
+ * page past the last one is shown as the last page. ProcedurePage counts the matching reviews
  * first. That count drives the rating averages, the pager from goPage and the stored procedure
  * call. With no reviews, it sets zero ratings and an empty-state message instead.
  */
@@ -26,6 +27,8 @@
     public string Sta2;//服务态度
     public string Sta3;//卖家速度
     public string pUser;
+    // Reviews per page, shared by the pager and the stored procedure call.
+    private const int PageSize = 8;
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -33,10 +36,13 @@
         this.PageCount = "0";
 
         this.PageCount = STR.StrToInt(this.Request.QueryString["page"]);
-        if (this.PageCount == "0")
-        {
-            this.PageCount = "1";
-        }
+        // Anything that is not a positive page number (missing, "0", negative) starts at page 1.
+        int requestedPage;
+        if (!int.TryParse(this.PageCount, out requestedPage) || requestedPage < 1)
+        {
+            requestedPage = 1;
+        }
+        this.PageCount = requestedPage.ToString();
         // Postbacks skip the queries, so the repeater keeps its data only through view state.
         if (this.IsPostBack)
         {
@@ -81,8 +87,20 @@
             {
                 this.pUser += "<span>" + drd2["username"].ToString() + "</span>";
             }
-            // Page size 8 here must match values[4], or the pager and the rows disagree.
-            this.pagetext = this.goPage("list", PageIndex, recordCount, 8);
+            // A page past the end (an old link after reviews were removed, or a typed number) is
+            // pulled back to the last page, so the pager and the rows always describe a real page.
+            int lastPage = this.GetPageTotal(recordCount, PageSize);
+            if (PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+            }
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            this.PageCount = PageIndex.ToString();
+            // The pager and values[4] both read PageSize, so they cannot drift apart.
+            this.pagetext = this.goPage("list", PageIndex, recordCount, PageSize);
             SqlParameter[] values = new SqlParameter[]
 				{
                new SqlParameter("@TableNames", SqlDbType.VarChar, 200),
@@ -99,7 +117,7 @@
             values[2].Value = "cpos.ptime desc";//排序
             // The procedure receives PageIndex - 1, so page 1 sends 0.
             values[3].Value = PageIndex - 1;//页码
-            values[4].Value = 8;//页面记录数
+            values[4].Value = PageSize;//页面记录数
             values[5].Value = "cpos.*,u.username";//字段显示
             // The filter repeats the counting condition, so the rows shown match the total used by
             // the pager.
@@ -118,30 +136,22 @@
         }
     }
     /// <summary>
-    /// Total pages are allCount divided by PageCount, rounded up, with a minimum of 1. For example,
-    /// 20 records at 8 per page gives 20 % 8 = 4 and so 3 pages. A window of page ±6 is clamped to
-    /// 1..allpage. Here PageCount is the page-size parameter, which hides the field of the same
-    /// name. Every link carries the current PID.
+    /// Builds the pager for the current product. Total pages come from GetPageTotal, and page is
+    /// clamped to 1..allpage so an out-of-range request still gets a consistent pager. A window of
+    /// page ±6 is clamped to 1..allpage. First and previous links appear after page 1, next and
+    /// last links before the last page. Every link carries the current PID.
     /// </summary>
-    private string goPage(string url, int page, int allCount, int PageCount)
+    private string goPage(string url, int page, int allCount, int pageSize)
     {
         string pagestr = "";
-        if (page <= 0)
+        int allpage = this.GetPageTotal(allCount, pageSize);
+        if (page < 1)
         {
             page = 1;
         }
-        int allpage = 0;
-        if (allCount % PageCount > 0)
-        {
-            allpage = allCount / PageCount + 1;
-        }
-        else
-        {
-            allpage = allCount / PageCount;
-        }
-        if (allpage == 0)
-        {
-            allpage = 1;
+        if (page > allpage)
+        {
+            page = allpage;
         }
         int first = page - 6;
         int last = page + 6;
@@ -155,10 +165,12 @@
         }
         pagestr = "<span class=\"all-page\">共<span class=\"num\">" + allpage + "</span>页</span>";
        
-        // The first-page link is omitted on page 1, and the next link is omitted on the last page.
+        // The first and previous links are omitted on page 1; the next and last links are omitted
+        // on the last page.
         if (page != 1)
         {
-            pagestr += "<a href=\"?Id=" + PID + "&page=1\">首页</a>";
+            pagestr += "<a href=\"" + this.BuildPageLink(1) + "\">首页</a>";
+            pagestr += "<a class=\"prev-page\" href=\"" + this.BuildPageLink(page - 1) + "\">上一页</a>";
         }
         for (int i = first; i <= last; i++)
         {
@@ -168,16 +180,43 @@
             }
             else
             {
-                pagestr = pagestr + "<a href=\"?Id=" + PID + "&page=" + i.ToString() + "\">" + i + "</a> ";
+                pagestr = pagestr + "<a href=\"" + this.BuildPageLink(i) + "\">" + i + "</a> ";
             }
         }
 		int nextPage = 0;
 		if (page != allpage)
 		{
 			nextPage = page + 1;
-			pagestr = pagestr+ "<a class=\"next-page\" href=\"?Id=" + PID + "&page=" + nextPage.ToString() + "\">下一页</a>";
+			pagestr = pagestr+ "<a class=\"next-page\" href=\"" + this.BuildPageLink(nextPage) + "\">下一页</a>";
+			pagestr = pagestr+ "<a href=\"" + this.BuildPageLink(allpage) + "\">尾页</a>";
 		}
 
         return pagestr;
     }
+
+    /// <summary>
+    /// Total pages are allCount divided by pageSize, rounded up, with a minimum of 1. For example,
+    /// 20 records at 8 per page gives 20 % 8 = 4 and so 3 pages.
+    /// </summary>
+    private int GetPageTotal(int allCount, int pageSize)
+    {
+        if (pageSize < 1 || allCount <= 0)
+        {
+            return 1;
+        }
+        int allpage = allCount / pageSize;
+        if (allCount % pageSize > 0)
+        {
+            allpage = allpage + 1;
+        }
+        return allpage;
+    }
+
+    /// <summary>
+    /// Query string for one page of the current product's reviews.
+    /// </summary>
+    private string BuildPageLink(int page)
+    {
+        return "?Id=" + PID + "&page=" + page.ToString();
+    }
 }
